When trusses are gathered for validation, CreateXMLData spells out the rule "skip this kind unless the filter allows it" four times, twice per source of the kind. State the rule once, so the two branches cannot drift apart. Which trusses are kept must not change.

CreateXMLData decides whether to skip an entity in two branches. One reads StructureType from an IStructural, and the other reads TrussApplicationType from the truss design's defaults. Each branch has one if for roof and one for floor, and each if pairs a comparison with a negated HasFlag call and its own continue. The branches differ only in where the kind comes from, yet the filter rule is repeated in both. They even test roof and floor in opposite orders, which makes it harder to see that they agree.

I want the rule in one private static method that takes two booleans, isRoof and isFloor, plus the filter. Each branch then only translates its own enum into those booleans and has a single continue. Mapping both enums to a TrussType first is the other option, but an entity that is neither roof nor floor would need an extra state. Using 0 for that state would work only because HasFlag returns true for a zero argument, and I do not want the filter to depend on that. Two booleans express "neither" directly as false and false.

Take a filter of TrussType.Roof and a structural entity whose StructureType is StructuralType.FloorTruss. Today the first if is false, and the second reaches continue. With the shared method, isRoof is false, isFloor is true and the Floor flag is absent, so the method returns true and the entity is skipped as before. With TrussType.All both flags are set, so the method returns false for either kind and the entity is kept.

The signature of CreateXMLData stays as it is, so XMLTrussValidationHandler can keep calling it with its type filter. A test should pin down roof, floor and other kinds against the filters Roof, Floor, All and 0, through both branches. The cases most worth checking are another kind, which every filter keeps, and the value 0, which skips both roof and floor.

@@ -125,6 +125,15 @@
 			return string.IsNullOrEmpty(error);
 		}
 
+		/// <summary>
+		/// True when the truss is of a kind the filter leaves out. A truss that is neither roof nor
+		/// floor is never excluded.
+		/// </summary>
+		private static bool IsExcluded(bool isRoof, bool isFloor, TrussType filter)
+		{
+			return (isRoof && !filter.HasFlag(TrussType.Roof)) || (isFloor && !filter.HasFlag(TrussType.Floor));
+		}
+
 		internal static XmlComparableRootItem CreateXMLData(IEnumerable<IAutomationXmlTrussOutput> trusses, TrussType type, XmlTrussOuputTypes filters)
 		{
 			var validationProducts = new XmlComparableRootItem("Validate Trusses", "Truss Differences");
@@ -135,12 +144,7 @@
 				// structural types are always kept.
 				if (trussProductFace is IStructural structuralProduct)
 				{
-					if (structuralProduct.StructureType == StructuralType.RoofTruss && !type.HasFlag(TrussType.Roof))
-					{
-						continue;
-					}
-
-					if (structuralProduct.StructureType == StructuralType.FloorTruss && !type.HasFlag(TrussType.Floor))
+					if (IsExcluded(structuralProduct.StructureType == StructuralType.RoofTruss, structuralProduct.StructureType == StructuralType.FloorTruss, type))
 					{
 						continue;
 					}
@@ -153,12 +157,8 @@
 					IModeledTrussFrame modeledTrussFrame = trussProfileFace.ModeledTrussFrame();
 					if (modeledTrussFrame != null && modeledTrussFrame.TrussDesign != null)
 					{
-						if (modeledTrussFrame.TrussDesign.Defaults.TrussApplicationType == TrussApplicationType.Floor && !type.HasFlag(TrussType.Floor))
-						{
-							continue;
-						}
-
-						if (modeledTrussFrame.TrussDesign.Defaults.TrussApplicationType == TrussApplicationType.Roof && !type.HasFlag(TrussType.Roof))
+						var applicationType = modeledTrussFrame.TrussDesign.Defaults.TrussApplicationType;
+						if (IsExcluded(applicationType == TrussApplicationType.Roof, applicationType == TrussApplicationType.Floor, type))
 						{
 							continue;
 						}
